The error log upload sends every pending error to the server in a single request, however many have piled up. After a long offline stretch that request can get very large, and if it fails nothing counts as sent, so the next sync faces the same backlog plus anything new. Pending errors should go up in portions of limited size, 100 entries unless the code creating the service asks for another positive size. Portions that arrive must stay sent even if a later one fails, and the rest should wait for the next sync. Small backlogs should still go up in one request.

The upload step reads the stored entries, keeps those that are errors and still dirty, and hands the whole list to one PostAsync call. Only when that call succeeds does it walk the list, set IsDirty to false and save each entry. If the call throws, the method returns false and every entry keeps its dirty mark.

That all-or-nothing shape is the weakness. The request grows with the backlog and nothing in the method bounds it. A device that spends a long time offline collects errors, and the request it finally sends is the largest one, probably over a connection that has only just come back. If it fails because of its size or because the connection drops, no progress is recorded, and the next attempt is at least as large as the failed one.

What I want is progress that survives a failure. Splitting the pending list into portions and marking each portion clean as soon as its own request succeeds gives that. The dirty mark already says which entries still need sending, so I need no extra stored state. A portion that went through is clean, a portion that did not is dirty, and the next sync picks up the remainder through the same filter as now.

One alternative is to send only the first portion on each sync and leave the others for later. It is simpler, but a large backlog would then need many syncs to drain even on a good connection. Another is to keep a single request and retry it, which does nothing about its size. Looping over the portions within one sync drains everything when the connection holds and still keeps what was sent when it does not.

The limit needs a value and a way to change it. I choose 100 as the default: large enough that an ordinary backlog should still fit in one request, small enough to keep a request bounded. It is a judgement, not a measured optimum, which is one reason to let the creator of the service pick another number. A third public constructor, taking the connectivity object and the size, suits that better than a settable property, because the size then cannot change while a sync is running.

The existing constructors keep their signatures and simply get the default. DataService creates the service with only a connectivity object, so it compiles unchanged and gains the bounded upload without asking for it. The parameterless constructor also receives the default, but that has no effect, since the connectivity field is null there and such instances cannot sync.

A size below 1 has to be refused. With 0 the loop would never advance, and it would post empty lists for as long as the requests succeed; a negative size would make the range call fail. I throw ArgumentOutOfRangeException in the new constructor, so the mistake shows where it is made and not later inside a sync. Only callers of the new constructor can meet that exception. A very large size is harmless: the count is capped at what remains, so passing int.MaxValue amounts to a single request for everything.

Take 250 dirty errors where the third request would fail. Today there is only one request, carrying all 250. If it throws, 250 entries stay dirty. With the default size the loop starts portions at 0, 100 and 200, holding 100, 100 and 50 entries. The first two succeed and are saved as clean, the third throws, and the method returns false with only 50 entries dirty. The next sync sends those 50, plus any newer errors.

Now take 3 dirty errors. Today they go in one request of 3. Under the new code the count is the smaller of 100 and 3, so there is again one request of 3, in the same order, and the loop ends because the next start, 100, is past the end. With no dirty errors the loop body never runs, no client is created and the result is true, which matches the present behaviour when the list is empty.

On a failure I stop at once and do not try the remaining portions. If the server is unreachable, the other requests would most likely fail too, each perhaps after its own wait. The drawback is that an entry the server always rejects keeps its portion, and everything behind it, from going up. Today such an entry blocks the whole backlog, so this is no worse, and portions ahead of it now get through. Skipping past a bad portion would be a separate decision about how to tell rejection from lost connectivity.

Each portion gets its own ApiClient inside its own using block. Today one client serves one request and is disposed before the entries are saved, and I keep that pattern in a small helper that sends one portion and marks it clean. One client for the whole loop would save some setup, but whether it copes with several posts would still have to be checked, and I would rather not depend on that. The body of each request remains a list of log entries posted to the same address, so the server sees the same format, only possibly more than once per sync.

Marking clean inside the helper also narrows a second gap. If saving an entry throws after a successful request, the exception still leaves the upload step as it does now, and entries not yet saved as clean will be sent again later. Today that could repeat almost the entire backlog; with portions it can repeat at most the current one, because the earlier ones are already saved and the later ones have never been sent.

SyncExceptionsAsync ignores the returned bool and moves on to removing older logs, and I leave it so. That is now useful after a partial upload as well, because portions that got through are clean and can go while the dirty ones wait. The comment there should say this, since someone might otherwise be tempted to skip the cleanup when the upload reports failure. The summary at the top of the file says every dirty error goes in one request, which stops being true, so it has to describe portions instead.

Tests should pin the request boundaries and the partial result. With a size of 2 and 5 dirty errors, a server that accepts everything should receive lists of 2, 2 and 1 in stored order. If it refuses the second request, exactly 2 entries should end up sent, 3 should remain dirty, and there should be no third request. It is also worth checking that exactly 100 entries under the default give one request and 101 give two, that warnings are still never sent, and that sizes 0 and -1 are rejected while 1 is accepted.

@@ -3,8 +3,9 @@
  * stored errors to the server. Static methods work through a single instance created in the static
  * constructor, which owns the LogRepository. Error also reports exceptions to App Center Crashes,
  * but skips cancellations, NoInternetException and WebException. Instances built with an
- * IConnectivity run SyncExceptionsAsync, which allows one sync at a time, posts every dirty error
- * entry in one request, marks them clean and then deletes clean entries.
+ * IConnectivity run SyncExceptionsAsync, which allows one sync at a time, posts the dirty error
+ * entries in batches of limited size, marks each batch clean once it has been sent and then deletes
+ * clean entries.
  */
 using Conference.Shared.Infrastructure;
 using Conference.Shared.Model;
@@ -25,6 +26,12 @@
     {
         public const string TAG = "coLogService";
 
+        /// <summary>
+        /// Largest number of entries posted in one request when the constructor is not given
+        /// another size.
+        /// </summary>
+        public const int DEFAULT_UPLOAD_BATCH_SIZE = 100;
+
         public const string URL_LOG = "https://api.sample.example//api/usersystem/log";
         // ---------------------------------------------------------------------
 
@@ -40,6 +47,10 @@
         /// those cannot sync.
         /// </summary>
         private IConnectivity connectivityManager;
+        /// <summary>
+        /// Always at least 1, so the loop in SendDirtyAsync moves forward on every pass.
+        /// </summary>
+        private int uploadBatchSize = DEFAULT_UPLOAD_BATCH_SIZE;
 
         // ---------------------------------------------------------------------
 
@@ -65,6 +76,22 @@
         {
             logRepo = new LogRepository();
             this.connectivityManager = connectivityManager;
+        }
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates an instance that can sync and posts at most uploadBatchSize entries in one
+        /// request.
+        /// </summary>
+        public LogService(IConnectivity connectivityManager, int uploadBatchSize)
+            : this(connectivityManager)
+        {
+            if (uploadBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadBatchSize), "The batch size must be at least 1.");
+            }
+
+            this.uploadBatchSize = uploadBatchSize;
         }
         // ---------------------------------------------------------------------
 
@@ -319,7 +346,9 @@
                     return;
                 }
 
-                // send dirty logs to server
+                // send dirty logs to server, batch by batch; the result is not checked because
+                // the cleanup should also run after a partial upload, to remove the batches that
+                // did get through
                 await SendDirtyAsync();
 
                 // remove older logs
@@ -349,30 +378,48 @@
             // Only error entries still marked dirty are sent; warnings stay local.
             List<Model.Log> sendData = items.Where(x => x.Type == LogEnum.Error && x.IsDirty).ToList();
 
-            if (sendData.Count > 0)
-            {
-                using (ApiClient client = new ApiClient(connectivityManager))
-                {
-                    try
-                    {
-                        // All pending entries go in one POST. If it throws, false is returned and
-                        // none are marked clean, so they are sent again next time.
-                        await client.PostAsync<List<Model.Log>>(URL_LOG, sendData);
-                    }
-                    catch(Exception)
-                    {
-                        return false;
-                    }
-                }
-
-                // make them not-dirty
-                foreach (var log in sendData)
-                {
-                    // Entries are marked clean and saved one by one, only after the upload has
-                    // succeeded.
-                    log.IsDirty = false;
-                    await logRepo.UpdateAsync(log);
-                }
+            for (int start = 0; start < sendData.Count; start += uploadBatchSize)
+            {
+                // The last batch holds whatever is left, so it may be smaller than the others.
+                int count = Math.Min(uploadBatchSize, sendData.Count - start);
+                List<Model.Log> batch = sendData.GetRange(start, count);
+
+                // The first failure ends the upload. Batches sent before it stay clean; this one
+                // and those after it stay dirty and are sent next time.
+                if (!await SendBatchAsync(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Posts one batch and marks its entries clean. Returns false, with all of them still
+        /// dirty, when the request fails.
+        /// </summary>
+        private async Task<bool> SendBatchAsync(List<Model.Log> batch)
+        {
+            using (ApiClient client = new ApiClient(connectivityManager))
+            {
+                try
+                {
+                    await client.PostAsync<List<Model.Log>>(URL_LOG, batch);
+                }
+                catch(Exception)
+                {
+                    return false;
+                }
+            }
+
+            // make them not-dirty
+            foreach (var log in batch)
+            {
+                // Entries are marked clean and saved one by one, only after their batch has been
+                // uploaded.
+                log.IsDirty = false;
+                await logRepo.UpdateAsync(log);
             }
             return true;
         }
